When two operands are brought to a common form before being combined, the rules for making one operand a fraction, a degree or a decimal are written out separately for the left and right side, and the decimal rule appears again in the fallback. A change to any rule must be repeated in several places, and a missed one would make the result depend on operand order. Each rule should be stated once and apply to both sides. Results must stay as they are, including the all-or-nothing fallback to decimal. The documentation should say when an operand comes back untouched.

ConvertForInteraction looks up the form both operands should take and then switches on it. The switch has an arm for FRACTION, an arm for DEGREE and a default that produces decimals. Choosing the form is not the trouble here. The trouble is what happens inside the arms, where the work of converting one operand is never separated from the fact that there are two of them.

The FRACTION arm shows it most clearly. It tests whether a is already a fraction, otherwise calls Fraction.Create on a.DecimalData, and on failure sets outA to null and clears isSuccess. Then the same block follows for b, differing only in the names. After both, isSuccess decides whether everything just assigned is thrown away and replaced by decimals. So a rule that fits in one sentence takes two nested blocks and a flag that has to be followed through both.

The decimal rule is worse off in terms of copies. The expression that keeps an operand whose Form is DECIMAL and otherwise casts its Data to NumDecimal stands four times: for a and b in the fraction fallback, and for a and b in the default arm. The degree expression stands twice. If someone adjusts one copy and misses its twin, a left operand and a right operand holding the same value would be treated differently, which is an unpleasant thing to track down in a calculator.

The rule itself is always about a single operand, so that is the shape I want: one small private method per target form, taking an operand and giving it back in that form. TryToFractionForm can fail, so it returns a bool and an out value. ToDegreeForm and ToDecimalForm cannot report failure in the present code either, so they simply return the converted operand.

With those in place the FRACTION arm becomes one condition: if a cannot be made a fraction, or b cannot, both outputs are set through ToDecimalForm. The flag is no longer needed, because the short-circuiting or carries the same information. The compiler's definite assignment rules accept this: when the condition is false, both calls have run, so outA and outB are both set, and when it is true the body sets both.

I considered one method that takes the target form and switches on it internally, called once per operand. I don't like it, because the fraction case can fail and the decision to fall back belongs to the pair, not to the operand. Such a method would either have to report failure for forms that never fail, or turn one operand into a decimal quietly while the other remained a fraction. The all-or-nothing choice has to stay in ConvertForInteraction, where both operands are at hand.

Take a as the fraction 1/2 and b as the decimal 0.25, with FRACTION as the expected form, and suppose Fraction.Create accepts 0.25. Today outA is a itself, outB is the new NumFraction, isSuccess stays true and the fallback is skipped. Under the new condition the first call returns true with a itself, the second returns true with the NumFraction, and the body is skipped as well. The outputs match, including the fact that outA is the very object passed in.

Now swap in a decimal that Fraction.Create refuses, as a, with the fraction 1/2 as b. Today outA becomes null and isSuccess false, outB is set to b, and then both are overwritten: outA with a itself, since its Form is already DECIMAL, and outB with b.Data cast to NumDecimal. In the new form the first call returns false, b is never examined as a fraction, and the two ToDecimalForm calls give the same pair. The null never escapes in either version.

That leaves one difference in the work done: when a fails, b is no longer tried. Today b is always looked at, though its result is certain to be discarded. With b already a fraction that only saves a comparison; b cannot be a decimal here, since two decimals map to DECIMAL and never reach this arm, so it does not save a call to Fraction.Create. I expect that method to be a plain computation with no side effects, which is worth confirming, but the returned operands do not depend on the skipped attempt.

Handing back the same object when the form already matches is behaviour I want to keep deliberately. All three conversions do it today, and the addition, subtraction, multiplication and division code takes its converted operands from this method, so a fresh wrapper there would be a change nobody asked for. The parameter documentation currently says only that outA and outB are the converted values, so it should also say that an operand already in the final form is returned as it is.

TryConvertToFraction looks like a candidate for the same methods, since it ends by turning three operands into decimals. It is not quite the same, though. It obtains fractions through Data.TryGetFraction rather than Fraction.Create on DecimalData, and its fallback casts every operand's Data to NumDecimal without testing Form first. Routing it through ToDecimalForm would start returning an operand that is already decimal as the same object, where now the cast always runs.

So I leave the three-operand method's code alone and put a short comment at its fallback saying why it does not use ToDecimalForm. Without that, the next reader will see three casts beside a helper that seems to fit and will fold them together. Whether the two ways of getting a fraction always agree is a separate question that depends on Fraction and the data type, and it should not be settled as a side effect of this clean-up.

The note about degrees, that an operand is rewrapped over its existing data without the stored number changing, belongs with the conversion itself, so it moves into ToDegreeForm. The overview at the top of the file should mention that each conversion lives in one single-operand method. Signatures of the public methods do not change, and the new methods are private, so existing calls compile as they are.

A test should pin the symmetry and the fallback. For each expected form, pass one operand already in that form and one that is not, in both orders, and check that the matching one comes back as the same reference while the other has the expected Form. For fractions, add a decimal that cannot become one, on the left and then on the right, and check that both outputs have Form DECIMAL and neither is null. Those checks should hold before and after the rewrite alike.

@@ -2,6 +2,8 @@
  * Decides, from the forms of two operands and the kind of interaction, which single form both
  * should take before they are combined, and performs that conversion. The static constructor fills
  * a lookup table once; ConvertForInteraction reads it and converts to fraction, degree or decimal.
+ * Each of these conversions has one single-operand method, which hands back an operand already in
+ * the wanted form as it is.
  * The fraction case falls back to decimal for both operands when either cannot become a fraction.
  * TryConvertToFraction applies the same all-or-nothing rule to three operands.
  */
@@ -120,8 +122,8 @@
 		/// <param name="a">相互作用予定のオペランド</param>
 		/// <param name="b">相互作用予定のオペランド</param>
 		/// <param name="interaction">相互作用内容</param>
-		/// <param name="outA">a を変換し終えた値</param>
-		/// <param name="outB">b を変換し終えた値</param>
+		/// <param name="outA">a を変換し終えた値（既に目的の形式であれば a そのもの）</param>
+		/// <param name="outB">b を変換し終えた値（既に目的の形式であれば b そのもの）</param>
 		public static void ConvertForInteraction(INumericData a, INumericData b,E_NUMERIC_INTERACTION interaction,out INumericData outA,out INumericData outB)
 		{
 			// The indexer throws KeyNotFoundException for a form pair and interaction that were
@@ -130,62 +132,67 @@
 			switch(s_dictExpectedForm[ExpectedFormKey.Create(a.Form,b.Form,interaction)])
 			{
 			case E_NUMERIC_FORM.FRACTION:
-				bool isSuccess = true;
-
-				// 両方が分数にできるかどうかの確認
-				if(a.Form == E_NUMERIC_FORM.FRACTION)
-				{
-					outA = a;
-				}
-				else
-				{
-					if(Fraction.Create(a.DecimalData,out Fraction item))
-					{
-						outA = (NumFraction)item;
-					}
-					else
-					{
-						outA = null;
-						isSuccess = false;
-					}
-				}
-				if(b.Form == E_NUMERIC_FORM.FRACTION)
-				{
-					outB = b;
-				}
-				else
-				{
-					if(Fraction.Create(b.DecimalData,out Fraction item))
-					{
-						outB = (NumFraction)item;
-					}
-					else
-					{
-						outB = null;
-						isSuccess = false;
-					}
-				}
-
-				// If either conversion failed, the other one's result is discarded too and both
-				// operands become decimal, so a fraction is never mixed with a decimal here.
-				if(!isSuccess)
+				// If either conversion fails, the other one's result is not used and both operands
+				// become decimal, so a fraction is never mixed with a decimal here.
+				if(!TryToFractionForm(a,out outA) || !TryToFractionForm(b,out outB))
 				{
 					// 分数にできない場合は小数とする
-					outA = a.Form == E_NUMERIC_FORM.DECIMAL ? a : (INumericData)(NumDecimal)a.Data;
-					outB = b.Form == E_NUMERIC_FORM.DECIMAL ? b : (INumericData)(NumDecimal)b.Data;
+					outA = ToDecimalForm(a);
+					outB = ToDecimalForm(b);
 				}
 				break;
 			case E_NUMERIC_FORM.DEGREE:
-				// Non-degree operands are rewrapped as NumDegree over their existing data without
-				// changing the stored number.
-				outA = a.Form == E_NUMERIC_FORM.DEGREE ? a : (INumericData)(NumDegree)a.Data;
-				outB = b.Form == E_NUMERIC_FORM.DEGREE ? b : (INumericData)(NumDegree)b.Data;
+				outA = ToDegreeForm(a);
+				outB = ToDegreeForm(b);
 				break;
 			default:
-				outA = a.Form == E_NUMERIC_FORM.DECIMAL ? a : (INumericData)(NumDecimal)a.Data;
-				outB = b.Form == E_NUMERIC_FORM.DECIMAL ? b : (INumericData)(NumDecimal)b.Data;
+				outA = ToDecimalForm(a);
+				outB = ToDecimalForm(b);
 				break;
 			}
+		}
+
+		//----------
+		/// <summary>
+		/// オペランド 1 つを分数形式にする（既に分数であればそのまま返す）
+		/// </summary>
+		/// <param name="item">変換対象</param>
+		/// <param name="ret">変換結果（分数にできない場合は null）</param>
+		/// <returns>分数にできたかどうか</returns>
+		private static bool TryToFractionForm(INumericData item,out INumericData ret)
+		{
+			if(item.Form == E_NUMERIC_FORM.FRACTION)
+			{
+				ret = item;
+				return true;
+			}
+			if(Fraction.Create(item.DecimalData,out Fraction fraction))
+			{
+				ret = (NumFraction)fraction;
+				return true;
+			}
+			ret = null;
+			return false;
+		}
+
+		/// <summary>
+		/// オペランド 1 つを度形式にする（既に度であればそのまま返す）
+		/// </summary>
+		/// <param name="item">変換対象</param>
+		private static INumericData ToDegreeForm(INumericData item)
+		{
+			// A non-degree operand is rewrapped as NumDegree over its existing data without
+			// changing the stored number.
+			return item.Form == E_NUMERIC_FORM.DEGREE ? item : (INumericData)(NumDegree)item.Data;
+		}
+
+		/// <summary>
+		/// オペランド 1 つを小数形式にする（既に小数であればそのまま返す）
+		/// </summary>
+		/// <param name="item">変換対象</param>
+		private static INumericData ToDecimalForm(INumericData item)
+		{
+			return item.Form == E_NUMERIC_FORM.DECIMAL ? item : (INumericData)(NumDecimal)item.Data;
 		}
 
 		//----------
@@ -215,6 +222,8 @@
 					}
 				}
 			}
+			// ToDecimalForm is not used here: it hands back an operand that is already decimal,
+			// while these casts run for every operand.
 			outA = (NumDecimal)a.Data;
 			outB = (NumDecimal)b.Data;
 			outC = (NumDecimal)c.Data;
